The SQLiteDatabase test only covers the straightforward path. Several edge cases the app can plausibly hit are never checked:

- history colour slots passed as empty strings;
- a later colour update that empties a slot that was set before;
- the same device UUID being stored twice;
- a search for a UUID that only shares a prefix with a stored one;
- a second start that might add tables or settings rows to the existing file.

Any of these could regress without the test noticing. The test should pin down the expected behaviour for each case, using the same isolated LOCALAPPDATA folder.

The test builds a fresh LOCALAPPDATA folder and constructs SQLiteDatabase against it. It then checks that exactly one database file exists with the RecordUUID and Setting tables, and round-trips one settings row, one language change, two history colours and one device UUID. Finally it constructs a second SQLiteDatabase and reads the language code back. Everything it asserts is the common case, and the comments say as much: only the first two colour slots are checked, and the last two are passed as empty strings but never read back.

The first gap is the empty colour slots. UpdateHistoryColors is called with "" for the third and fourth slots, and nothing looks at historycolor3 or historycolor4 afterwards. Suppose those columns are never written, or the JSON produced by SearchSettingTable drops them. The test still passes today, yet the colour history the app shows on the next start would be broken. So I read both slots back and expect "". If a key is missing, settings["historycolor3"] is null, ToString throws, and the test fails instead of staying silent.

The second gap is overwriting. A user who clears a colour slot sends "" where there used to be a value. The current test never updates colours twice, so an update that skips empty arguments, keeping the old value, would go unnoticed. I add a second call with "#FFFFFF_#1967FF", "", "#FF0000_#00FF00", "". After it, slot 1 must stay "#FFFFFF_#1967FF" and slot 2 must go from "#000000_#FFFF00" back to "". Slot 3 must become "#FF0000_#00FF00" and slot 4 must stay "". Under the present lines slot 2 is last seen as "#000000_#FFFF00" and nothing asks what happens next. Under the new lines it must read "".

Updates should also leave the table shape alone. An update that went through an insert rather than an update would leave two Setting rows, and SearchSettingTable would probably keep returning just one of them. To catch that, I count rows in Setting through a separate connection and expect 1. I follow the pattern TableNames already uses: open a plain SQLiteConnection on the file path and never go through SQLiteDatabase. That keeps the check independent of how the class reads its own data. The count comes from ExecuteScalar as a boxed integer, so Convert.ToInt64 turns it into a long and the assertion compares against 1L. Convert is in System, which the file already imports, so no new using is needed. The table names passed in are fixed strings from the test, so concatenating them into the query is harmless.

For device UUIDs there are two edge cases. One is storing a UUID that is already present, as happens when the same device connects again. Calling InsertUUID("device-7") a second time must not throw, and SearchUUID("device-7") must still return "device-7". I deliberately do not assert how many RecordUUID rows exist afterwards. Whether duplicates are collapsed is an implementation choice, and the caller-visible contract is only that the call succeeds and the search still finds the UUID.

The other UUID case is matching. The existing check with "device-never-stored" returns "" but shares only the "device-" prefix with the stored value. It would also pass if the search matched on a substring, as long as the whole of "device-never-stored" is not contained in "device-7". So I add "device-" and "device-70". Under an exact match both give "". Under a search that probably used a contains or starts-with pattern, "device-" would come back as "device-7" and the test would fail. Inserting "device-8" and then finding both "device-8" and "device-7" confirms that a second record does not replace or hide the first.

The second start currently checks only the language code, through a throwaway instance. I keep that assertion but hold the instance in a variable, so I can also confirm three more things. The colour "#FF0000_#00FF00" stored in slot 3 survives, "device-7" is still found, and the start does not change the file's structure. A constructor that decided the database was missing, perhaps because of how it tests for the file, might create a second file in another subfolder, or run its table creation and default settings insert again. So after the restart the directory search must still find a single DSCreatorDatabase.db, TableNames must still give exactly RecordUUID and Setting, and Setting must still hold one row.

I considered making these separate test methods. But each would need its own temporary folder, its own LOCALAPPDATA swap and its own pool clearing. The existing method already owns that setup and the finally block that undoes it. The cases also build on each other: the restart checks only mean something once the earlier updates and inserts have happened. Extending the one method keeps the setup in one place.

Some comments become wrong or incomplete. The remark that only the first two colour slots are checked is no longer true, so it now says the empty slots must come back as empty strings. The header comment lists what the test covers, so it gains the new edge cases and the rule that a second start reuses the file without adding tables or settings rows. Nothing existing is loosened: every earlier assertion stays with the same expected values, and the cleanup in the finally block is unchanged. Because RowCount opens its connection in a using block, it leaves nothing open beyond what ClearAllPools already releases before the folder is deleted.

@@ -1,9 +1,11 @@
 /*
  * Tests that constructing SQLiteDatabase creates a single database file under the folder named by
  * LOCALAPPDATA, holding the RecordUUID and Setting tables. The test then checks that settings,
- * language and history colours, and device UUID records are written and read back. It points
- * LOCALAPPDATA at a fresh temporary folder and restores it afterwards, so the test never touches
- * the real profile.
+ * language and history colours, and device UUID records are written and read back, including
+ * edge cases: empty colour slots, a colour slot cleared by a later update, a UUID stored twice,
+ * and UUIDs that only share a prefix with a stored one. A second start must reuse the file
+ * without adding tables or settings rows. It points LOCALAPPDATA at a fresh temporary folder and
+ * restores it afterwards, so the test never touches the real profile.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,53 @@
                 Assert.Equal("en", settings["languagecode"].ToString());
 
                 database.UpdateLanguageCode("ja");
-                // Only the first two colour slots are checked; the last two are passed as empty
-                // strings.
+                // The last two colour slots are passed as empty strings and must come back as
+                // empty strings, not as missing values.
                 database.UpdateHistoryColors("#FFFFFF_#1967FF", "#000000_#FFFF00", "", "");
                 settings = database.SearchSettingTable();
                 Assert.Equal("ja", settings["languagecode"].ToString());
                 Assert.Equal("#FFFFFF_#1967FF", settings["historycolor1"].ToString());
                 Assert.Equal("#000000_#FFFF00", settings["historycolor2"].ToString());
+                Assert.Equal("", settings["historycolor3"].ToString());
+                Assert.Equal("", settings["historycolor4"].ToString());
+
+                // A later update with an empty slot clears the colour stored there, and a slot
+                // left empty before can be filled.
+                database.UpdateHistoryColors("#FFFFFF_#1967FF", "", "#FF0000_#00FF00", "");
+                settings = database.SearchSettingTable();
+                Assert.Equal("#FFFFFF_#1967FF", settings["historycolor1"].ToString());
+                Assert.Equal("", settings["historycolor2"].ToString());
+                Assert.Equal("#FF0000_#00FF00", settings["historycolor3"].ToString());
+                Assert.Equal("", settings["historycolor4"].ToString());
+                // Updates change the one settings row and add none.
+                Assert.Equal(1L, RowCount(files[0], "Setting"));
 
                 database.InsertUUID("device-7");
                 Assert.Equal("device-7", database.SearchUUID("device-7"));
                 // A UUID that was never stored comes back as an empty string, not null.
                 Assert.Equal("", database.SearchUUID("device-never-stored"));
 
+                // Storing a UUID that is already present must not fail, and it is still found.
+                database.InsertUUID("device-7");
+                Assert.Equal("device-7", database.SearchUUID("device-7"));
+                // A search matches the whole UUID only, so a prefix or a longer UUID that starts
+                // with a stored one is not found.
+                Assert.Equal("", database.SearchUUID("device-"));
+                Assert.Equal("", database.SearchUUID("device-70"));
+                // A second UUID is found next to the first one.
+                database.InsertUUID("device-8");
+                Assert.Equal("device-8", database.SearchUUID("device-8"));
+                Assert.Equal("device-7", database.SearchUUID("device-7"));
+
                 // A second start finds the existing file and keeps what was stored.
-                Assert.Equal("ja", new SQLiteDatabase().SearchSettingTable()["languagecode"].ToString());
+                SQLiteDatabase restarted = new SQLiteDatabase();
+                Assert.Equal("ja", restarted.SearchSettingTable()["languagecode"].ToString());
+                Assert.Equal("#FF0000_#00FF00", restarted.SearchSettingTable()["historycolor3"].ToString());
+                Assert.Equal("device-7", restarted.SearchUUID("device-7"));
+                // It neither creates a second file nor adds tables or settings rows to the first.
+                Assert.Single(Directory.GetFiles(localAppData, "DSCreatorDatabase.db", SearchOption.AllDirectories));
+                Assert.Equal(new[] { "RecordUUID", "Setting" }, TableNames(files[0]));
+                Assert.Equal(1L, RowCount(files[0], "Setting"));
             }
             finally
             {
@@ -95,5 +129,20 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Counts the rows of one table through its own connection, so a check does not depend on
+        /// what SQLiteDatabase reports.
+        /// </summary>
+        private static long RowCount(string databasePath, string table)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data source=" + databasePath))
+            {
+                connection.Open();
+                SQLiteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM " + table;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
